A passive import source carries a poll cycle in seconds, and its comment says that 0 or less means no staggering. The settings class only stores that number, so any code that polls a source has to apply the rule and work out for itself whether the source is due. Let the settings answer, for a given last poll time and current time, whether the source should be polled now and how long remains otherwise. A source never polled, or one whose last poll lies in the future, counts as due. Stored and transmitted settings must stay as they are.

PollCycleInSeconds is a plain auto-property. Its comment gives it a meaning, namely the time used to stagger polling, with 0 or less meaning no staggering, but no code next to it carries that meaning out. A caller gets back the integer that was configured and nothing else. The comparison with the clock, the treatment of zero and negative values, and the case of a source that has not been polled yet all fall to whoever reads the number. The comment itself is also garbled, with "an indicating specifying" and "staggerer", so a reader has to guess at the rule before applying it.

The rule belongs with the setting, because it is the setting's own definition. EmailImportSourceSettings, FaxServerImportSourceSettings and FileSourceSettings all derive from this class, so one implementation here gives the three of them the same answer. If each polling loop wrote its own version, the versions could easily disagree on details such as whether a source is due at exactly the end of its cycle.

I want two small derived values and two methods. IsPollingStaggered states the "0 or less" rule once, and PollCycle turns the number into a TimeSpan, with TimeSpan.Zero when there is no staggering. GetTimeUntilNextPoll then does the arithmetic, and IsPollDue is true exactly when that remaining time is zero. Building the yes/no answer on the remaining time means the two can never contradict each other, and a caller that wants to sleep until the next poll can use the TimeSpan directly.

The other obvious design is to keep the last poll time on the settings object itself. I reject that because these are configuration objects that go through the data contract and XML serializers. A last poll time would either become part of the stored settings or be lost whenever the settings are loaded again. So the caller keeps that time and passes it in together with the current time. Passing the current time also makes the methods deterministic, since they never read the system clock.

The serialized form must not change. The data contract serializer writes only members marked DataMember on a class marked DataContract, and the new properties do not carry that attribute. XmlSerializer skips properties that have no setter, but I still put XmlIgnore on both of them so that the intent is clear and survives someone adding a setter later. PollCycleInSeconds keeps its name, type and DataMember attribute, so existing data and existing readers of the number are unaffected.

Take a cycle of 300 seconds, a last poll at 10:00:00 and a current time of 10:03:20. Today the class can only hand back 300. With the new methods, the elapsed time is 200 seconds, GetTimeUntilNextPoll returns 100 seconds and IsPollDue returns false. At 10:05:00 the elapsed time equals the cycle, the remaining time is zero and the source is due, because the comparison is "greater than or equal". With a cycle of -5, the property today returns -5 and leaves its meaning to the reader. The new code reports no staggering, a PollCycle of zero, and a source that is due whatever the two times are.

Two cases need a decision beyond the existing comment. A source that has never been polled has no last poll time, so the parameter is a nullable DateTime and a missing value means due at once. The other case is a last poll later than the current time, which happens when the clock is set back. With a 300 second cycle, a last poll at 10:00:00 and a clock now at 09:00:00, plain subtraction would leave 3900 seconds to wait. Treating a negative elapsed time as due avoids that long silence, and normal spacing resumes once the caller records the new poll time.

I subtract the two times instead of adding the cycle to the last poll time. That way a very large cycle cannot push a DateTime past its maximum. DateTime subtraction ignores the Kind of its operands, so a mix of local and UTC values would be wrong by the zone offset without any error. The parameter names and the documentation therefore ask for UTC, which also keeps daylight saving changes out of the calculation.

Some comments need attention along with the code. The PollCycleInSeconds comment should state the rule in clean words and point to IsPollDue. The constructor sets only PassiveInputId, so I want a line there saying that the cycle is deliberately left at 0, meaning that a new source is due on every pass. The class comment should say that the settings hold no poll state. TimeSpan and DateTime also need the System namespace imported.

Tests should pin down the boundary: with a 300 second cycle, 299 seconds elapsed is not due and leaves one second, while 300 seconds is due. They should also cover cycles of 0 and -5, a missing last poll time and a last poll in the future. A serialization check with both serializers should confirm that neither new property appears in the output. It still has to be checked that no subclass already declares a member with one of the new names, though I think that is unlikely. Moving the existing polling code over to IsPollDue can follow separately.

@@ -1,4 +1,5 @@
 using DalsaTix.Core.Model.Resources;
+using System;
 using System.CodeDom.Compiler;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -10,6 +11,10 @@
 	/// <summary>
 	///  Defines the base settings for a passive, or directly executed, import source.
 	/// </summary>
+	/// <remarks>
+	///  The settings define how often a source is polled but hold no poll state. The caller keeps the time
+	/// of the last poll of each source and passes it in to find out whether the source is due.
+	/// </remarks>
 	[DataContract]
 	[XmlInclude(typeof(FileSourceSettings))]
 	[KnownType(typeof(FileSourceSettings))]
@@ -31,13 +36,35 @@
             // before one is assigned; deserialized instances skip this constructor and can still
             // carry null.
             this.PassiveInputId = string.Empty;
+
+            // PollCycleInSeconds is deliberately left at 0: a new source is not staggered and is due
+            // on every pass until a cycle is configured.
         }
         /// <summary>
-        /// Gets or sets an indicating specifying the amount time (seconds) to staggerer polling input source.
-        /// 0 or less seconds interpreted as no staggering (default)
+        /// Gets or sets the amount of time (seconds) by which polls of this input source are staggered.
+        /// 0 or less seconds interpreted as no staggering (default).
+        /// Use <see cref="IsPollDue"/> to apply the value to a point in time.
         /// </summary>
         [DataMember]
 		public int PollCycleInSeconds { get; set; }
+
+        /// <summary>
+        /// Indicates whether a minimum time has to pass between two polls of this source. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsPollingStaggered
+        {
+            get { return this.PollCycleInSeconds > 0; }
+        }
+
+        /// <summary>
+        /// Gets the time between two polls, or zero if polling is not staggered. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan PollCycle
+        {
+            get { return this.IsPollingStaggered ? TimeSpan.FromSeconds(this.PollCycleInSeconds) : TimeSpan.Zero; }
+        }
 
 		/// <summary>
 		///  Gets or sets the connection user name to use to access the file source repository.  This value
@@ -84,6 +111,40 @@
         [DataMember]
         public string PassiveInputId { get; set; }
 
+        /// <summary>
+        /// Returns the time left until this source is due to be polled, or zero if it is due now.
+        /// </summary>
+        /// <param name="lastPollUtc">UTC time of the last poll, or null if the source was never polled</param>
+        /// <param name="nowUtc">Current UTC time</param>
+        public TimeSpan GetTimeUntilNextPoll(DateTime? lastPollUtc, DateTime nowUtc)
+        {
+            if (!this.IsPollingStaggered || !lastPollUtc.HasValue)
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan elapsed = nowUtc - lastPollUtc.Value;
+
+            // A last poll in the future means the clock was set back. Poll now rather than wait
+            // for the clock to catch up.
+            if (elapsed < TimeSpan.Zero || elapsed >= this.PollCycle)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return this.PollCycle - elapsed;
+        }
+
+        /// <summary>
+        /// Indicates whether this source is due to be polled at the given time.
+        /// </summary>
+        /// <param name="lastPollUtc">UTC time of the last poll, or null if the source was never polled</param>
+        /// <param name="nowUtc">Current UTC time</param>
+        public bool IsPollDue(DateTime? lastPollUtc, DateTime nowUtc)
+        {
+            return this.GetTimeUntilNextPoll(lastPollUtc, nowUtc) == TimeSpan.Zero;
+        }
+
     }
 	#endregion abstract passive ImportSourceSettings
 }
